A chapter that has no name prints badly: its text starts with a stray blank, followed by the bare position, and lines up with nothing in a listing. A chapter that does carry a title in NameChapter prints the same way, so a title we already hold never reaches the reader. The printable text should show Name when there is one, otherwise NameChapter, and with neither it should start directly at the position. A name made only of blanks counts as missing. Chapters with a real name must print exactly as today, and the stored names must not change.

The printable string comes from a single format, "{0} {1:000}: {2}", fed with Name, Start and the formatted start time. The blank between the first two parts is a fixed part of the format, so it appears whether or not there is anything in front of it. string.Format turns a null Name into nothing, which is why the defect is quiet: no exception, just a line that begins with a space.

This is not a far-fetched state for a chapter. Chapters are created from nothing more than a position and a time when tracks are filled, with a position of seconds times 90000, and Name is never set there. A chapter at two seconds therefore has Start 180000 and prints as " 180000: " followed by its time. The second gap is NameChapter. It is a public, serialised title right beside Name, but the format never looks at it, so a chapter with NameChapter "Arrival", no Name and Start 7 prints " 007: " and the time, although a usable title is there.

I want the choice of title to be separate from the layout of the line. A small private method returns Name if it has visible characters, then NameChapter if that has, then an empty string. The position and time are formatted together as before, and the title with its blank is put in front only when the title is not empty. The example with "Arrival" then prints "Arrival 007: " and the time, and the untitled one at two seconds prints "180000: " and the time, with no blank ahead of it.

The tempting shortcut is to call Trim on the finished string. That removes the stray blank, but it ignores NameChapter and also alters names that someone deliberately typed with a leading space. Putting the fallback into the getter of Name is worse: Name is an XML attribute, so the borrowed title would be written out as if it were the name, and any code asking whether a chapter is named would get a different answer. Keeping the fallback in the text alone leaves the stored data as it is.

I also considered a placeholder word for untitled chapters. It would read nicely in English, but it puts a fixed word into output that may be shown in another language, and it could be mistaken for a name somebody entered. The position already tells the chapters apart, so starting with it is enough.

For blank names I test for null and for a trimmed length of zero. A Name of three spaces with no NameChapter prints today as four blanks before the position; it will now start at the position, or show NameChapter if that is filled. The trimming serves only the test. A name with real content is returned untouched, so " Beach" keeps its leading space. When both titles are filled, Name still wins, as it is the only one shown today.

The named case has to stay identical. A chapter named "Beach" at position 2000 gives "Beach 2000: " and the time under the present format, and joining title, blank and position gives the same characters. The padding to three digits stays in the format for the position, so the comment about 7 printing as 007 remains true. The parameterless ToString probably goes through this overload and then picks up the new text by itself; that still has to be checked. Code that splits the text at the first blank would notice the difference for untitled chapters, though I think that is unlikely.

The two properties have no description at all, and their relation now matters to anyone filling them in, so I give each a short summary saying how it takes part in the printed text. A test should pin four cases with one fixed time format: Name only, both titles with Name winning, NameChapter only, and neither. A fifth with a Name of blanks guards the emptiness test, and a check that Name is still null after printing guards the stored data.

@@ -42,6 +42,9 @@
 
     #region Standard properties
 
+    /// <summary>
+    /// Name of the chapter, shown first in the printable string
+    /// </summary>
 		[XmlAttribute]
     public string Name
     {
@@ -49,6 +52,9 @@
         set { _name = value; }
     }
 
+		/// <summary>
+		/// Title of the chapter, shown in the printable string if Name is blank
+		/// </summary>
 		[XmlAttribute]
 		public string NameChapter
 		{
@@ -77,18 +83,48 @@
     }
 
     /// <summary>
-    /// Convert an item into a printable string
+    /// Convert an item into a printable string: title, start position and start time.
+    /// Without any title the string begins with the start position.
     /// </summary>
     /// <param name="format">Time format</param>
     /// <returns>A printable string</returns>
     public override string ToString(string format)
     {
+      string title = GetPrintableTitle();
+
       // Start is padded to at least 3 digits, so 7 prints as 007.
-      return string.Format("{0} {1:000}: {2}", Name, Start, StartTime.ToString(format));
+      string position = string.Format("{0:000}: {1}", Start, StartTime.ToString(format));
+
+      // The separating blank belongs to the title, so it is left out together with it.
+      return title.Length == 0 ? position : title + " " + position;
     }
 
     #endregion
     
+    #region Private methods
+
+    /// <summary>
+    /// Find the title to show in the printable string
+    /// </summary>
+    /// <returns>Name, or NameChapter if Name is blank, or an empty string if both are blank</returns>
+    private string GetPrintableTitle()
+    {
+      if (!IsBlank(_name))
+        return _name;
+
+      if (!IsBlank(_nameChapter))
+        return _nameChapter;
+
+      return string.Empty;
+    }
+
+    private static bool IsBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
+
+    #endregion
+
     #region Interface ICloneable
 
     /// <summary>
